Saved error reports cannot be turned back into report objects. Only the id, the message and the type id can be read back from the saved text, and that reading is fragile. If the message field is missing, the message reader returns a stray piece of another field. If the id is the last field present, the id reader throws. Tools that reload saved reports need every field back, read by name and independent of field order. Absent fields should come back empty, not as garbage or an exception. The saved text format itself must stay exactly as it is.

Today saveToString writes nineteen lines. Each line is k_FieldPrefix, a field name, ": " and the value. The only way back from that text is through three static readers: getEId, getMessage and getTypeId. Nothing reads the text back into a whole LogItem. Both public constructors call initAdditionalInfo, which gathers OS, UserId, RandomId, TeamId and EDate from the current machine. So even a caller willing to copy fields by hand would start from an item filled with the wrong machine's data and a fresh date. The missing piece is a way to rebuild an item from saved text without gathering anything locally.

The readers that do exist have real defects. getEId and getMessage never check whether their prefix was found. They add prefix.Length to the result of IndexOf, and when the prefix is absent that index is -1. The code then keeps going from a meaningless offset. They also assume another field prefix follows. If none does, result.IndexOf(k_FieldPrefix) is -1 and Substring(0, -1) throws ArgumentOutOfRangeException. The header comment admits that these readers depend on the field order that saveToString writes.

Here is a concrete case. Take the truncated text "Ixnevia___LI___OS: Win10", a line break, then "Ixnevia___LI___EId: C.Run" and a line break. The prefix for Message is 24 characters long, so getMessage takes Substring(23). That substring starts at the final "0" of "Win10". It is then cut at the next prefix, and the reader returns "0" as the message. On the same text getEId finds its prefix, but no later prefix follows, so it throws. getTypeId is more careful, but it tests prefixIndex > 0. A text that begins with the TypeId field therefore reads as "". It also tests endIndex > 0, so a field directly followed by a prefix is treated as running to the end of the text.

I want one private reader, readField, that all three public readers and the new loader share. It builds "prefix + name + ': '" and looks it up. If the prefix is absent, it returns an empty string, which is what getTypeId already does. Otherwise it takes the text up to the next k_FieldPrefix, or to the end of the text when no field follows, and trims trailing whitespace. The readers do that trim today too, and it removes the line break that AppendLine leaves. Field order then stops mattering, and the last field needs no special case. The lookups become ordinal. The prefix and names are plain ASCII, and a culture-sensitive search has no business matching them loosely.

I considered fixing the three readers one at a time, adding the missing index checks to each. That would leave three copies of the same cutting logic, and a loader would need eighteen more. A shared reader is the only version that stays consistent.

The field names now live in two directions, written and read. So I pull them into private constants and have saveToString write through a small appendField helper. The helper concatenates exactly the same pieces in the same order as before: prefix, name, ": ", value, then AppendLine. The saved text stays byte for byte what it is now. That matters, because stored reports and whatever reads them on a server rely on it. The order of the writes also stays as it is, and ENiceDate is still written with the current culture.

One name collision needs checking: EDate and ENiceDate. Both prefixes start with k_FieldPrefix + "E", but "Ixnevia___LI___EDate: " is not contained in "Ixnevia___LI___ENiceDate: ". A lookup of EDate cannot land on ENiceDate. EId is likewise distinct from both.

The loader, loadFromString, needs an item that does not run initAdditionalInfo. A private parameterless constructor gives that without touching either public constructor. Because it is private, no caller gains a way to build a half-empty item.

The string fields are read straight through readField. Absent ones become empty strings, in line with the readers. TeamId is parsed as a long with the invariant culture. If it is missing or unparsable it becomes -1, the same value the constructor stores when the registry lookup fails. InGame was written with bool.ToString, so bool.TryParse reads "True" and "False", and anything else gives false.

EDate is the interesting one. ENiceDate is current-culture text, so it cannot be parsed reliably on another machine. The EDate line holds epoch milliseconds from getEpoch, so I rebuild the date from that number. I add fromEpoch next to getEpoch, and both use a single UTC epoch start, so the two conversions cannot drift. An absurd millisecond count would make AddMilliseconds throw. The loader catches that case, and EDate then stays at DateTime.MinValue, which is also what it gets when the field is missing or not a number.

Some losses on the round trip are inherent in the format, and I document them rather than hide them. getEpoch truncates to whole milliseconds, so a reloaded EDate can differ from the original by less than one millisecond. The reloaded date has DateTimeKind.Utc. The exception-based constructor builds Message as "* " lines, each ending in "\n", and AppendLine adds one more line break. The trailing trim drops those, so "* inner\n* outer\n" comes back as "* inner\n* outer". The inner line breaks and the leading spaces of stack frame lines survive. A value that itself contains k_FieldPrefix still cuts the field short. That was already true of the existing readers, and the format gives no way around it.

Callers see the following differences. getEId, getMessage and getTypeId return "" when their field is absent, where they used to return stray text or throw. getEId and getMessage no longer throw when their field is last. getTypeId now reads a TypeId field at the very start of the text. On complete saveToString output all three return what they return today. For example, an item with EId "C.Run" and TypeId "Crash" still reads back as "C.Run" and "Crash". Passing null still ends in a NullReferenceException from the lookup, as before. The header comment, which says the readers depend on field order, becomes false, so I rewrite it, and I extend the saveToString comment to describe the loader.

A test should do four things. First, round-trip an item built with the string-id constructor through saveToString and loadFromString and compare every field: EDate to the millisecond, TeamId, InGame, and a multi-line Message minus its trailing break. Second, feed the truncated text above and expect getMessage to give "" and getEId to give "C.Run". Third, check that a text beginning with the TypeId field reads its value. Fourth, check that a non-numeric TeamId loads as -1.

@@ -3,8 +3,9 @@
  * collects machine and user details when it is constructed. Each gathered field has its own
  * try/catch, so one failing lookup leaves "Unknown" (or -1 for the team id) and the rest of the
  * report survives. saveToString writes the fields as prefixed "Name: value" lines. The static
- * getEId, getMessage and getTypeId read single fields back from that text by searching for the
- * prefix, so they depend on the field order that saveToString writes.
+ * getEId, getMessage and getTypeId read single fields back from that text by name, and
+ * loadFromString rebuilds a whole item from it; none of them depend on the field order, and an
+ * absent field reads as an empty string.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,31 @@
 	public class LogItem
 	{
 		private static readonly string k_FieldPrefix = "Ixnevia___LI___";
+		private static readonly string k_FieldSeparator = ": ";
+
+		#region field names
+		// Names written by saveToString and looked up by readField. Saved reports are read back
+		// by these names, so their text must stay as it is.
+		private const string k_OSField = "OS";
+		private const string k_ResolutionField = "Resolution";
+		private const string k_NetFrameworksField = "NetFrameworks";
+		private const string k_EIdField = "EId";
+		private const string k_StackTraceField = "StackTrace";
+		private const string k_SubSystemField = "SubSystem";
+		private const string k_MessageField = "Message";
+		private const string k_OSLanguageField = "OSLanguage";
+		private const string k_UserIdField = "UserId";
+		private const string k_RandomIdField = "RandomId";
+		private const string k_VersionIdField = "VersionId";
+		private const string k_ENiceDateField = "ENiceDate";
+		private const string k_EDateField = "EDate";
+		private const string k_TeamIdField = "TeamId";
+		private const string k_PrevTraceField = "PrevTrace";
+		private const string k_InGameField = "InGame";
+		private const string k_LastGameField = "LastGame";
+		private const string k_ExtraField = "Extra";
+		private const string k_TypeIdField = "TypeId";
+		#endregion field names
 
 		#region static methods
 		/// <summary>
@@ -158,11 +184,29 @@
 		/// </summary>
 		private static long getEpoch(DateTime i_Date)
 		{
-			return (long)(i_Date - (
-				new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc))).TotalMilliseconds;
-		}
+			return (long)(i_Date - k_EpochStart).TotalMilliseconds;
+		}
+
+		/// <summary>
+		/// The inverse of getEpoch: 1000 gives 1970-01-01 00:00:01 UTC. The result has
+		/// DateTimeKind.Utc. Values outside the DateTime range throw ArgumentOutOfRangeException.
+		/// </summary>
+		private static DateTime fromEpoch(long i_Milliseconds)
+		{
+			return k_EpochStart.AddMilliseconds(i_Milliseconds);
+		}
+
+		private static readonly DateTime k_EpochStart = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 		#endregion static functions
 		#region constructors
+
+		/// <summary>
+		/// Used only by loadFromString: gathers nothing from the current machine, so every field
+		/// comes from the saved text.
+		/// </summary>
+		private LogItem()
+		{
+		}
 
 		/// <summary>
 		/// Used when no exception object is at hand: the id and message are taken as given and
@@ -311,76 +355,138 @@
 		/// <summary>
 		/// Writes one line per field, each starting with k_FieldPrefix. A multi-line stack trace or
 		/// message stays intact, because the readers below cut each field at the next prefix. EDate
-		/// is written twice: as current-culture text and as epoch milliseconds.
+		/// is written twice: as current-culture text and as epoch milliseconds. loadFromString
+		/// reads this text back; only the epoch form of the date is read.
 		/// </summary>
 		public string saveToString()
 		{
 			StringBuilder lines = new StringBuilder();
-			lines.AppendLine(k_FieldPrefix + "OS: " + OS);
-			lines.AppendLine(k_FieldPrefix + "Resolution: " + Resolution);
-			lines.AppendLine(k_FieldPrefix + "NetFrameworks: " + NetFrameworks);
-			lines.AppendLine(k_FieldPrefix + "EId: " + EId);
-			lines.AppendLine(k_FieldPrefix + "StackTrace: " + StackTrace);
-			lines.AppendLine(k_FieldPrefix + "SubSystem: " + SubSystem);
-			lines.AppendLine(k_FieldPrefix + "Message: " + Message);
-			lines.AppendLine(k_FieldPrefix + "OSLanguage: " + OSLanguage);
-			lines.AppendLine(k_FieldPrefix + "UserId: " + UserId);
-			lines.AppendLine(k_FieldPrefix + "RandomId: " + RandomId);
-			lines.AppendLine(k_FieldPrefix + "VersionId: " + VersionId);
-			lines.AppendLine(k_FieldPrefix + "ENiceDate: " + EDate.ToString());
-			lines.AppendLine(k_FieldPrefix + "EDate: " + getEpoch(EDate).ToString());
-			lines.AppendLine(k_FieldPrefix + "TeamId: " + TeamId.ToString());
-			lines.AppendLine(k_FieldPrefix + "PrevTrace: " + PrevTrace);
-			lines.AppendLine(k_FieldPrefix + "InGame: " + InGame.ToString());
-			lines.AppendLine(k_FieldPrefix + "LastGame: " + LastGame);
-			lines.AppendLine(k_FieldPrefix + "Extra: " + Extra);
-			lines.AppendLine(k_FieldPrefix + "TypeId: " + TypeId);
+			appendField(lines, k_OSField, OS);
+			appendField(lines, k_ResolutionField, Resolution);
+			appendField(lines, k_NetFrameworksField, NetFrameworks);
+			appendField(lines, k_EIdField, EId);
+			appendField(lines, k_StackTraceField, StackTrace);
+			appendField(lines, k_SubSystemField, SubSystem);
+			appendField(lines, k_MessageField, Message);
+			appendField(lines, k_OSLanguageField, OSLanguage);
+			appendField(lines, k_UserIdField, UserId);
+			appendField(lines, k_RandomIdField, RandomId);
+			appendField(lines, k_VersionIdField, VersionId);
+			appendField(lines, k_ENiceDateField, EDate.ToString());
+			appendField(lines, k_EDateField, getEpoch(EDate).ToString());
+			appendField(lines, k_TeamIdField, TeamId.ToString());
+			appendField(lines, k_PrevTraceField, PrevTrace);
+			appendField(lines, k_InGameField, InGame.ToString());
+			appendField(lines, k_LastGameField, LastGame);
+			appendField(lines, k_ExtraField, Extra);
+			appendField(lines, k_TypeIdField, TypeId);
 
 			return lines.ToString();
 		}
 
 		public static string getEId(string i_Item)
 		{
-			string prefix = k_FieldPrefix + "EId: ";
-			// Takes everything after "EId: " up to the next field prefix and trims trailing
-			// whitespace, including the line break. In saveToString output StackTrace follows EId,
-			// so a later prefix exists to cut at.
-			string result = i_Item.Substring(i_Item.IndexOf(prefix) + prefix.Length);
-			result = result.Substring(0, result.IndexOf(k_FieldPrefix));
+			// Read by name: no other field has to follow EId, and an absent EId gives "".
+			return readField(i_Item, k_EIdField);
+		}
+
+		public static string getMessage(string i_Item)
+		{
+			// The message's own line breaks are kept and only trailing whitespace is trimmed. An
+			// absent Message gives "".
+			return readField(i_Item, k_MessageField);
+		}
+
+		public static string getTypeId(string i_Item)
+		{
+			// TypeId is the last field saveToString writes, so usually the rest of the text is
+			// returned trimmed. If the field is not found, the result is an empty string.
+			return readField(i_Item, k_TypeIdField);
+		}
+
+		/// <summary>
+		/// Rebuilds an item from text written by saveToString. Unlike the constructors it gathers
+		/// nothing from the current machine. A missing string field becomes "", a missing or
+		/// unreadable TeamId becomes -1 and a missing or unreadable InGame becomes false. EDate is
+		/// rebuilt in UTC from the epoch milliseconds (ENiceDate is culture text and is not read);
+		/// when that is missing or out of range EDate is DateTime.MinValue. Trailing whitespace of
+		/// every field is trimmed, as in getMessage.
+		/// </summary>
+		public static LogItem loadFromString(string i_Item)
+		{
+			LogItem item = new LogItem();
+			item.OS = readField(i_Item, k_OSField);
+			item.Resolution = readField(i_Item, k_ResolutionField);
+			item.NetFrameworks = readField(i_Item, k_NetFrameworksField);
+			item.EId = readField(i_Item, k_EIdField);
+			item.StackTrace = readField(i_Item, k_StackTraceField);
+			item.SubSystem = readField(i_Item, k_SubSystemField);
+			item.Message = readField(i_Item, k_MessageField);
+			item.OSLanguage = readField(i_Item, k_OSLanguageField);
+			item.UserId = readField(i_Item, k_UserIdField);
+			item.RandomId = readField(i_Item, k_RandomIdField);
+			item.VersionId = readField(i_Item, k_VersionIdField);
+
+			item.EDate = DateTime.MinValue;
+			long epoch;
+			if (long.TryParse(readField(i_Item, k_EDateField), NumberStyles.Integer, CultureInfo.InvariantCulture, out epoch))
+			{
+				try
+				{
+					item.EDate = fromEpoch(epoch);
+				}
+				catch (ArgumentOutOfRangeException)
+				{
+					item.EDate = DateTime.MinValue;
+				}
+			}
+
+			long teamId;
+			if (long.TryParse(readField(i_Item, k_TeamIdField), NumberStyles.Integer, CultureInfo.InvariantCulture, out teamId))
+			{
+				item.TeamId = teamId;
+			}
+			else
+			{
+				item.TeamId = -1;
+			}
+
+			bool inGame;
+			item.InGame = bool.TryParse(readField(i_Item, k_InGameField), out inGame) && inGame;
+
+			item.PrevTrace = readField(i_Item, k_PrevTraceField);
+			item.LastGame = readField(i_Item, k_LastGameField);
+			item.Extra = readField(i_Item, k_ExtraField);
+			item.TypeId = readField(i_Item, k_TypeIdField);
+			return item;
+		}
+
+		private static void appendField(StringBuilder i_Lines, string i_FieldName, string i_Value)
+		{
+			i_Lines.AppendLine(k_FieldPrefix + i_FieldName + k_FieldSeparator + i_Value);
+		}
+
+		/// <summary>
+		/// Returns the text after "Name: " up to the next field prefix, or up to the end of the
+		/// text when no field follows, with trailing whitespace (the line break) trimmed. An
+		/// absent field gives "". The field may stand anywhere in the text.
+		/// </summary>
+		private static string readField(string i_Item, string i_FieldName)
+		{
+			string prefix = k_FieldPrefix + i_FieldName + k_FieldSeparator;
+			int prefixIndex = i_Item.IndexOf(prefix, StringComparison.Ordinal);
+			if (prefixIndex < 0)
+			{
+				return "";
+			}
+
+			string result = i_Item.Substring(prefixIndex + prefix.Length);
+			int endIndex = result.IndexOf(k_FieldPrefix, StringComparison.Ordinal);
+			if (endIndex >= 0)
+			{
+				result = result.Substring(0, endIndex);
+			}
 			return result.TrimEnd();
-		}
-
-		public static string getMessage(string i_Item)
-		{
-			string prefix = k_FieldPrefix + "Message: ";
-			// Cut the same way as getEId. OSLanguage follows Message, so the message's own line
-			// breaks are kept and only trailing whitespace is trimmed.
-			string result = i_Item.Substring(i_Item.IndexOf(prefix) + prefix.Length);
-			result = result.Substring(0, result.IndexOf(k_FieldPrefix));
-			return result.TrimEnd();
-		}
-
-		public static string getTypeId(string i_Item)
-		{
-			string prefix = k_FieldPrefix + "TypeId: ";
-
-			// TypeId is the last field saveToString writes, so usually no later prefix exists and
-			// the rest of the text is returned trimmed. If the prefix is not found, the result is
-			// an empty string.
-			int prefixIndex = i_Item.IndexOf(prefix);
-			if (prefixIndex > 0)
-			{
-				var substring = i_Item.Substring(prefixIndex + prefix.Length);
-				var endIndex = substring.IndexOf(k_FieldPrefix);
-				if (endIndex > 0)
-				{
-					var item = substring.Substring(0, endIndex);
-					return item.TrimEnd();
-				}
-				return substring.TrimEnd();
-			}
-
-			return "";
 		}
 
 		public string OS { get; set; }
